The move helper always sizes itself exactly to the node bitmap, so the anchor points sit on the image's edges and there is no room around the node for a highlight or a gap before connectors. Callers should be able to ask for an even margin around the image, while existing calls behave exactly as they do now.

Today SetImage puts the bitmap into TargetNodeImage at (0, 0), gives the child the bitmap's size, and sets the outer box's Width and Height to the bitmap's. Every anchor property is derived from Left, Top, Right, Bottom, Width and Height, so each anchor lands exactly on the image boundary. There is no way to leave space around the image. The box's own background cannot show as a frame, and anything attached at the anchors has to touch the image.

I want SetImage to take an optional margin that defaults to 0. The child stays the bitmap's size but sits at (margin, margin), and the outer box grows by twice the margin in each direction. I prefer this to moving the anchors outward inside each getter, because that would spread the same offset across eight properties and make them disagree with the control's real bounds. Growing the box keeps the anchors true to Left, Top, Right and Bottom. The page probably calls SetImage(node.GetImage()) with one argument, so an optional parameter keeps that call compiling and behaving as before. I clamp a negative margin to 0, because otherwise the box would shrink below the image and clip it. The inline comment about the box matching the bitmap size and the file's header comment both become inaccurate, so I reword them.

Example: a 100×40 bitmap with the box at Left 10, Top 10. With no margin, as now, the box is 100×40, LeftAnchorPoint is (10, 30) and RightAnchorPoint is (110, 30). With margin 5 the box is 110×50, so LeftAnchorPoint is (10, 35) and RightAnchorPoint is (120, 35). The image occupies (15, 15) to (115, 55) in the parent, and its centre (65, 35) still equals CenterPoint because the margin is symmetric. A null bitmap still returns early and changes nothing.

A test should pin down that SetImage(bmp) gives the same size and child location as before, that a positive margin offsets the child and enlarges the box by 2×margin, and that a negative margin acts like 0.

@@ -1,6 +1,7 @@
 /*
  * A picture box that adds itself, hidden, to a parent control and holds a child image box.
- * SetImage places a bitmap at the child's origin and resizes both boxes to match it. The anchor
+ * SetImage places a bitmap in the child, optionally inset by an even margin, and sizes the outer
+ * box to the bitmap plus that margin on every side (no margin by default). The anchor
  * properties give edge, corner and centre points in the parent's coordinates. They are computed
  * from the current bounds, so they follow any move or resize.
  */
@@ -33,21 +34,24 @@
       TargetNodeImage.Parent = this;
     }
 
-    internal void SetImage(Bitmap bmp)
+    internal void SetImage(Bitmap bmp, int margin = 0)
     {
       // A null bitmap leaves the image, size and visibility unchanged.
       if (bmp == null) return;
+      // A negative margin would clip the image, so it is treated as no margin.
+      if (margin < 0) margin = 0;
 
       TargetNodeImage.BackgroundImage = bmp;
 
       TargetNodeImage.Size = bmp.Size;
       TargetNodeImage.BackgroundImageLayout = ImageLayout.Center;
 
-      TargetNodeImage.Location = new Point(0, 0);
+      TargetNodeImage.Location = new Point(margin, margin);
 
-      // The box takes the bitmap's size so that the anchor points line up with the image's edges.
-      this.Width = bmp.Width;
-      this.Height = bmp.Height;
+      // The box takes the bitmap's size plus the margin on every side, so the anchor points lie
+      // margin pixels outside the image's edges (on them when the margin is 0).
+      this.Width = bmp.Width + 2 * margin;
+      this.Height = bmp.Height + 2 * margin;
 
       TargetNodeImage.Show();
     }
